The substance list reloads in full every time its window becomes active. Someone who has searched for a substance, then switches to another window and comes back, finds the search result replaced by the unfiltered list, even though no record has changed. Returning to the window should leave the grid alone unless the substance records differ from those at the last full reload. New, altered and deleted records must still appear on return, and if that cannot be determined the list should reload as it does today. Users also need Ctrl+F5 to bring back the full list on demand.

The Activated handler of this form does one thing: it calls carregaDados with an empty string, and its own comment says it runs on every activation, not just the first. The empty string most likely means no filter, so each return to the window asks for the full list again, whatever the grid was showing.

That costs the user work. Suppose the grid holds the result of a search for "dip" and the user goes to another window to compare something. On the way back the handler calls carregaDados("") and the one row they had found is probably lost among up to 500 others, if the cap is 500. Nothing in the data called for that. The window merely regained focus, which also happens when a dialog opened over it closes.

The reload does have a purpose, though. A record created or altered in the detail form has to show up when the user returns, and the handler is what brings it in. Loading only on the first activation would protect the search but leave stale rows behind. So the question to ask on activation is whether the records have changed since the list was last loaded in full, and only a yes should cause a reload.

One cheaper way is to set a flag when btnNovo_Click opens the detail screen. I reject it because it covers only that one path. Opening an existing record from the grid is handled by inherited code, and another workstation can change the same table without this form hearing of it. The database is the only place that knows about all of these changes, so the comparison has to start there.

A server-side aggregate checksum is the other obvious candidate, since it returns a single number. Its weakness is collisions: exchanging the names of two records can cancel out in the aggregate and look like no change at all. A missed change here means a wrong list on screen with nothing to hint at it, so I prefer to compare the actual values. The price is more rows read on each activation. For a substance table that seems acceptable, and the report already loads every substance through the DAO.

The query for the comparison uses the same stored select list, sFormata, that goes into sSqlPadrao. Whatever columns the layout selects are therefore the columns compared, including any expression someone has put in that list. I leave out the TOP clause on purpose. A search can show records that fall outside the first 500, and a change to one of those matters just as much. I keep this text in a field of its own so that sSqlPadrao, which the inherited form consumes, stays exactly as it is.

Each row becomes one string in which every value is preceded by its length. Take two records, 1 "Dipirona" and 2 "Cafeína". They give "1:1;8:Dipirona;" and "1:2;7:Cafeína;". Today a second activation with those same records calls carregaDados("") again. Under the new behaviour the two lists are equal, the handler returns, and the grid keeps its search result. If record 1 is renamed to "Dipirona sódica", its string becomes "1:1;15:Dipirona sódica;", the lists differ, and the full reload runs.

The length prefix is there because a plain separator is ambiguous. The values "a;b" and "c" would join to the same text as "a" and "b;c". With lengths they become "3:a;b;1:c;" and "1:a;3:b;c;", which cannot be confused. A database null is written as "N;", while an empty string gives "0:;", so moving from one to the other also counts as a change.

Neither query has an ORDER BY, so the server is free to return the same rows in a different order. I sort the strings with an ordinal comparer before keeping them, which makes order irrelevant. Sorting on the client also avoids assuming that a particular column can be used for ordering with every stored select list.

The order of the steps on a reload matters. The rows are read before carregaDados runs, and they become the reference only afterwards. If another user saves a record between the two, the grid may already show it while the reference does not, and the next activation reloads once more than strictly needed. Reading them after the load would have the opposite fault: a record could enter the reference without ever reaching the grid, and later activations would see nothing to do. If carregaDados throws, the reference is already null, so the next activation tries again.

Failure of the comparison query must not make the screen worse than it is now. In that case the reading method returns null, and null on either side counts as changed, so the handler reloads just as it does today. I do not show a message there, because the comparison is only an optimisation and a real connection problem will most likely surface in carregaDados anyway. The first activation follows the same path, since there is no reference yet.

One side effect needs an answer. Leaving the window and coming back is currently a way to return to the full list, and that will stop working when nothing has changed. Ctrl+F5 takes over that role and always reloads, whatever the comparison would say. I choose it over plain F5 because an inherited screen may well have given F5 a meaning already. The override also lets the base class handle the key first. It still has to be checked that no KeyDown handler in the inherited form uses the combination.

There is a limit I accept: when the records really have changed, the reload still calls carregaDados with an empty string and the search is lost, even if the changed record has nothing to do with it. Reapplying the search would need the inherited form's search state, which is a wider change than this screen justifies. The main forms check permissions against the name "FrmSubstancia", and neither that name nor the parameterless constructor changes.

A test should pin down that the first activation loads, that a second one with the same rows does not, and that an insertion, a rename and a deletion each cause exactly one reload. It should include two records exchanging names, the same rows arriving in another order, and null turning into an empty string. It should also make the comparison query fail and confirm that every activation then reloads, and that Ctrl+F5 reloads with unchanged records. By hand, I would check that the inherited grid depends on nothing else that happens during a reload, such as focus being set.

@@ -2,9 +2,11 @@
  * Lists substance records in the inherited search grid and opens the detail form for new or chosen
  * records. The constructor builds everything once: carregaGradeLoad composes sSqlPadrao from the
  * select list that FormataGradeDAO stores for this form's name, adds a fixed "X" column, and then
- * carregaGrade appends one column per stored layout row. Each activation calls the inherited
- * carregaDados with an empty string. The report button checks the "R" permission, then loads every
- * substance through SubstanciaDAO and hands the list to RelPadrao.
+ * carregaGrade appends one column per stored layout row. An activation calls the inherited
+ * carregaDados with an empty string only when the substance records differ from those read at the
+ * last full reload, so a search result survives a trip to another window. Ctrl+F5 always reloads
+ * the full list. The report button checks the "R" permission, then loads every substance through
+ * SubstanciaDAO and hands the list to RelPadrao.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,9 @@
 using POJOS;
 using UTEIS;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using BLL;
 using RELATORIOS;
 using System.Data.SqlClient;
@@ -22,6 +26,13 @@
 {
     public partial class FrmSubstancia : FORMSPADRAO.FrmCadPadrao
     {
+        // Same select list as sSqlPadrao but without the TOP cap; used only to detect changes.
+        private string sSqlConferencia = "";
+
+        // Records as they stood just before the last full reload, one string per row. Null means
+        // there is nothing to compare with, so the next activation reloads.
+        private List<string> linhasCarregadas = null;
+
         public FrmSubstancia()
         {
             InitializeComponent();
@@ -44,6 +55,9 @@
                 // becomes " SELECT TOP 500 substancia_id, nome_substancia  FROM substancia".
                 sSqlPadrao = " SELECT TOP " + ConfiguracaoSistema.TotalMaximoRegistroPesquisa + " " + sFormata + " " +
                     " FROM substancia";
+                // No cap here: a search can show records beyond the first ones, and a change to
+                // any of them has to be noticed.
+                sSqlConferencia = " SELECT " + sFormata + " FROM substancia";
             }
             // The "X" column goes into al_colunas before any stored column, so it stays first; its
             // other settings are empty strings.
@@ -107,6 +121,24 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The inherited form has the first say on every key.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            // Ctrl+F5 brings back the full list even when no record has changed.
+            if (keyData == (Keys.Control | Keys.F5))
+            {
+                AtualizaLista(LeLinhasAtuais());
+                return true;
+            }
+
+            return false;
+        }
+
         private void btnNovo_Click(object sender, EventArgs e)
         {
             UTEIS.UteisForms.FormPadrao = "ESTOQUE";
@@ -115,8 +147,13 @@
 
         private void FrmSubstancia_Activated(object sender, EventArgs e)
         {
-            // Runs on every activation, not just the first.
-            carregaDados("");
+            // Runs on every activation, but reloads only on the first one or when the records
+            // have changed, so that the result of a search is not thrown away.
+            List<string> linhasAtuais = LeLinhasAtuais();
+            if (ListaMudou(linhasAtuais))
+            {
+                AtualizaLista(linhasAtuais);
+            }
         }
 
         private void btnRelatorio_Click(object sender, EventArgs e)
@@ -153,6 +190,79 @@
         }
 
 
+        // linhasAtuais must be read before this call: a record saved in between then causes one
+        // extra reload later instead of being missed.
+        private void AtualizaLista(List<string> linhasAtuais)
+        {
+            // Stays null if carregaDados throws, so the next activation tries again.
+            linhasCarregadas = null;
+            carregaDados("");
+            linhasCarregadas = linhasAtuais;
+        }
+
+        private bool ListaMudou(List<string> linhasAtuais)
+        {
+            // Without both sides there is no way to tell, so the list counts as changed.
+            if (linhasCarregadas == null || linhasAtuais == null)
+            {
+                return true;
+            }
+
+            return !linhasCarregadas.SequenceEqual(linhasAtuais);
+        }
+
+        // Returns null when the records cannot be read.
+        private List<string> LeLinhasAtuais()
+        {
+            try
+            {
+                List<string> linhas = new List<string>();
+                ConexaoSql cx = new ConexaoSql();
+
+                using (SqlConnection cn = cx.Open())
+                {
+                    using (SqlCommand cmd = new SqlCommand(sSqlConferencia, cn))
+                    using (SqlDataReader dr = cmd.ExecuteReader())
+                    {
+                        while (dr.Read())
+                        {
+                            linhas.Add(MontaLinha(dr));
+                        }
+                    }
+
+                    cx.Close();
+                }
+
+                // The query has no ORDER BY, so the order of arrival must not count as a change.
+                linhas.Sort(StringComparer.Ordinal);
+                return linhas;
+            }
+            catch (Exception)
+            {
+                // No message: the caller falls back to a normal reload.
+                return null;
+            }
+        }
+
+        // The values 1 and "Dipirona" become "1:1;8:Dipirona;". The lengths keep a ";" inside a
+        // value from being taken for a separator, and "N;" tells a null from an empty string.
+        private string MontaLinha(SqlDataReader dr)
+        {
+            StringBuilder linha = new StringBuilder();
+            for (int c = 0; c < dr.FieldCount; c++)
+            {
+                if (dr.IsDBNull(c))
+                {
+                    linha.Append("N;");
+                    continue;
+                }
+
+                string valor = Convert.ToString(dr.GetValue(c));
+                linha.Append(valor.Length).Append(":").Append(valor).Append(";");
+            }
+            return linha.ToString();
+        }
+
         private ArrayList CarregaDados()
         {
             try
